`NotifyIconData` hands out every member of a notify icon request as it arrived, whether or not the sender filled it in. Someone who reads `Tip`, `Icon` or `State` has to decode `Flags` and `StateMask` by hand, and forgetting to do so can blank a tooltip or show an icon that should stay hidden. The structure should be able to say which optional parts a request carries, whether it brings its own balloon icon, and what state an icon ends up in after the request. Existing members and the memory layout must stay as they are.

`NotifyIconData` is the managed picture of a request that an application sends about its taskbar icon. Its properties are plain pass-throughs: `Tip` returns `tip`, `Icon` wraps `hIcon`, `State` returns `dwState`, and `Flags` returns `uFlags`. Nothing ties these values together. In the Windows protocol, however, `uFlags` decides which of the optional members mean anything, and a sender that only wants to change the icon is free to leave the rest at zero.

The gap is therefore one of interpretation. A reader who takes `Tip` at face value cannot tell a request to clear the tooltip from a request that does not mention the tooltip. The `uFlags` field has no comment that warns about this, and neither has `dwState`, although the comment on `dwStateMask` hints that only some state bits are being set. Each consumer has to know the rules and write the bit tests itself.

Take a request with `uFlags` equal to `NIF_ICON`, a new `hIcon`, and an empty `tip`. Today `Tip` gives an empty string, and a consumer that copies it wipes a tooltip which the sender never meant to touch. With the new members, `HasIcon` is true and `HasTip` is false, so the consumer knows to take the icon and leave the tooltip alone. `Tip` itself still returns the empty string.

State is the subtler case, because two conditions apply: `NIF_STATE` must be set, and only the bits in `dwStateMask` count. Suppose an icon currently has `NIS_HIDDEN` and `NIS_SHAREDICON`, which is the value 3, and a request arrives with `NIF_STATE`, a `dwState` of 0 and a `dwStateMask` of `NIS_HIDDEN`, which is 1. Reading `State` gives 0, and storing that loses the shared bit. `MergeState(3)` clears only the masked bit and gives 2, so the icon becomes visible and stays marked as shared. If the same request lacks `NIF_STATE`, `MergeState(3)` gives back 3.

I make this a method that takes the current state, and not a simple property such as a hidden flag. A boolean on the request alone has no good answer when the mask leaves out `NIS_HIDDEN`, since the request then says nothing about visibility. The consumer has the previous state, and the structure has the mask, so the merge is the one place where both are needed. `HasState` is still there for a consumer that wants to skip the step altogether.

The other tempting route is to let the existing properties do the filtering, for instance by returning null from `Tip` when `NIF_TIP` is missing. I decide against that, because it changes what present readers get. The structure is picked by size in `NotifyIconExtensions` through `MatchesSize<NotifyIconData>(size)`, and `NotifyIconMessage` keeps a notify icon data value, so other code probably relies on the raw values. New members beside the old ones leave all of those reads alone.

The selection by size also sets a hard limit on the design. That check probably compares the marshalled size of the structure with the size that was received, so one extra instance field could stop it from matching. Everything I add is a computed property or a method over existing fields, which contributes nothing to the sequential layout. The existing fields keep their types and order as well, and only gain comments.

The balloon icon needs more than one flag. `hBalloonIcon` matters only when the request carries balloon data, when `dwInfoFlags` asks for a user icon, and when the handle is not zero, so `HasBalloonIcon` checks all three. I test the `NIIF_USER` bit directly, because the other standard icon kinds, none, info, warning and error, have the values 0 to 3 and never set the bit with value 4. Size and sound options in the same field do not disturb the test. For `HasInfo` I do not require a non-empty `szInfo`, because an empty text together with `NIF_INFO` is how a sender takes a balloon down, and a consumer must still see that request. In the same way, `HasIcon` reports the flag only, and its comment says that the handle can be zero.

One limitation remains. The new members sit on the structure and not on `INotifyIconData`, so code that holds the value through the interface has to get at the concrete type first. Extending the interface would force the same members on any other type that implements it, and that has to be checked before anyone goes that way. For the present need, putting the rules next to the fields they describe is the smaller and safer step.

A test should set one flag at a time and check that only the matching property is true. For `MergeState` it should cover the example above, a request without `NIF_STATE`, and an unmasked bit in `dwState`, which must not get through. For `HasBalloonIcon` it should drop each of the three conditions in turn and expect false. Finally, it is worth pinning that `Marshal.SizeOf` gives the same value for the structure as before, since a mistake there would be much harder to trace than a wrong flag.

@@ -24,6 +24,11 @@
     /// </summary>
     public UInt32 iconId;
 
+    /// <summary>
+    /// Shows which of the optional members the
+    /// sender has filled in.  A member whose flag
+    /// is missing should be ignored.
+    /// </summary>
     public Shell32.NIF uFlags;
 
     /// <summary>
@@ -45,6 +50,10 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
     public string tip;
 
+    /// <summary>
+    /// The new state bits.  Only those that are
+    /// also set in the state mask count.
+    /// </summary>
     public Shell32.NIS dwState;
 
     /// <summary>
@@ -74,23 +83,81 @@
     /// </summary>
     public Shell32.NIIF dwInfoFlags;
 
+    /// <summary>
+    /// Optional GUID that identifies the icon.
+    /// </summary>
     public Guid guidItem;
 
+    /// <summary>
+    /// The handle of the sender's own balloon icon.
+    /// Only used when the info flags ask for a user icon.
+    /// </summary>
     public UInt64 hBalloonIcon;
 
     public UInt32 Size => cbSize;
     public IntPtr Hwnd => new IntPtr((long)windowHandle);
     public UInt32 ID => iconId;
     public Shell32.NIF Flags => uFlags;
+
+    /// <summary>
+    /// Whether the callback message is filled in.
+    /// </summary>
+    public bool HasCallbackMessage => (uFlags & Shell32.NIF.NIF_MESSAGE) != 0;
+
+    /// <summary>
+    /// Whether the icon is filled in.  The handle can still be zero.
+    /// </summary>
+    public bool HasIcon => (uFlags & Shell32.NIF.NIF_ICON) != 0;
+
+    /// <summary>
+    /// Whether the tip is filled in.
+    /// </summary>
+    public bool HasTip => (uFlags & Shell32.NIF.NIF_TIP) != 0;
+
+    /// <summary>
+    /// Whether the state and its mask are filled in.
+    /// </summary>
+    public bool HasState => (uFlags & Shell32.NIF.NIF_STATE) != 0;
+
+    /// <summary>
+    /// Whether the balloon members are filled in.
+    /// An empty text then asks to remove the balloon.
+    /// </summary>
+    public bool HasInfo => (uFlags & Shell32.NIF.NIF_INFO) != 0;
+
+    /// <summary>
+    /// Whether the GUID is filled in.
+    /// </summary>
+    public bool HasGuid => (uFlags & Shell32.NIF.NIF_GUID) != 0;
+
     public UInt32 CallbackMessage => uCallbackMessage;
     public IntPtr Icon => new IntPtr((long)hIcon);
     public string Tip => tip;
     public Shell32.NIS State => dwState;
     public Shell32.NIS StateMask => dwStateMask;
+
+    /// <summary>
+    /// Returns the state that an icon has after this
+    /// request, given the state it has now.
+    /// </summary>
+    public Shell32.NIS MergeState(Shell32.NIS current)
+    {
+        if (!HasState)
+            return current;
+
+        return (current & ~dwStateMask) | (dwState & dwStateMask);
+    }
+
     public string Info => szInfo;
     public Int32 TimeoutOrVersion => uTimeoutOrVersion;
     public string InfoTitle => szInfoTitle;
     public Shell32.NIIF InfoFlags => dwInfoFlags;
     public Guid GuidItem => guidItem;
     public IntPtr BalloonIcon => new IntPtr((long) hBalloonIcon);
+
+    /// <summary>
+    /// Whether the balloon should show the sender's own icon.
+    /// </summary>
+    public bool HasBalloonIcon =>
+        HasInfo && (dwInfoFlags & Shell32.NIIF.NIIF_USER) != 0 && hBalloonIcon != 0;
 }
